Posting a check-in with photos can create duplicate check-ins today. If the check-in goes through but the photo upload then fails, the page stays open with the same message and photos. When the user taps post again, the whole sequence runs from the start and a second check-in is created at the same place. Only after that are the photos uploaded.

Instead, once a check-in has succeeded on this visit, posting again should only retry the photo upload against that existing check-in. A fresh visit to the page, or a different place, should start clean.

Right now `PostCheckin` does two remote steps in a row. First it calls `viewModel.Checkin(message, ...)`. If that succeeds and `PreviewImages` is not empty, it calls `viewModel.UploadPhotos(viewModel.CheckIn.CheckinId, message, ...)`, and it only goes back when `uploaded` is true. A failed upload leaves the page open, and the page remembers nothing about what already happened. The only thing a user can do is post again, and that re-enters `Checkin` and creates another check-in at the same place. The header comment already says the page goes back only when both steps succeed, so that retry path is a normal one and not an oddity.

I want the page to remember, for the current visit, that the check-in step is done. A bool field is enough. I considered storing the check-in id itself, but I don't know its type from here. The shared view model already holds the last `CheckIn`, and nothing on this page replaces it except another successful `Checkin` call. So on a retry I can keep reading `viewModel.CheckIn.CheckinId`, exactly as the upload does today.

There are four places to touch. First, the file header and class summary must describe the retry so they stay true. Second, the field declaration. Third, `OnNavigatedTo`, where the flag is reset. Fourth, `PostCheckin`, where the shared tail moves into a private helper, `UploadPickedPhotos`. That helper either goes back when there is nothing to upload, or uploads against `CheckIn.CheckinId` and goes back on success. In both cases it clears the flag just before going back. Both the fresh path and the retry path call it, so the two cannot drift apart.

For the reset I follow how previews are already handled. A `NavigationMode.New` visit clears the preview list, so it also clears the flag. Returning to the page after picking a photo is a back navigation, and that must keep the flag, otherwise picking another photo after a failed upload would bring back the duplicate. The flag is also cleared when the `id` query value points to a different place, or when the place is being loaded because none is held yet. In either case the remembered check-in is not for the place now on screen.

The retry check comes before the `CheckinEnabled` test. That test is about whether the user is close enough to check in, and the check-in already exists by then. If the user walked away between the failed upload and the retry, the retry should still upload instead of silently doing nothing. When no check-in has happened, the order of the `CheckinEnabled` test, the `Checkin` call and the failure early return is unchanged. Callers only reach this page by its path, as the navigation constant and the location service do, so nothing outside the page needs to change.

As an example, take place 5 with two picked photos. Today, a successful check-in followed by a failed upload leaves the page open; posting again calls `Checkin` a second time and the place gets two check-ins. With the change, the first post sets the flag after `Checkin` succeeds. The second post skips `Checkin` and `CheckinEnabled` and calls `UploadPhotos` with the same `CheckIn.CheckinId`. When that succeeds, the flag is cleared and the page goes back. With no photos picked, both versions check in once and go back immediately.

There is an edge case: a retry with an empty preview list. The list only grows during a visit, and a New visit resets the flag together with the list, so this should not really happen. If it does, the helper treats it like the no-photo path: it clears the flag and goes back, because the check-in itself is done.

A test should pin down three things. After a successful `Checkin` and a failed `UploadPhotos`, a second `PostCheckin` calls `UploadPhotos` again and never calls `Checkin` a second time. A New navigation, or loading a different place id, makes the next post check in normally again. A back navigation between the two attempts keeps the retry behaviour.

@@ -2,7 +2,8 @@
  * Checks in at a place held by the shared PlaceDetailVm from ViewModelLocator, the same instance
  * the other place pages use. The place loads only when the id differs from the current one or no
  * place is loaded yet. PostCheckin first checks in, then uploads any chosen photos against the new
- * check-in id. It navigates back only when both steps succeed.
+ * check-in id. It navigates back only when both steps succeed. If the check-in succeeds but the
+ * upload fails, posting again only retries the upload against the same check-in.
  */
 #region
 
@@ -24,11 +25,14 @@
     /// <summary>
     /// Check in at the place of PlaceDetailVm (id= when opened on its own): AddPhoto picks photos, PostCheckin checks in
     /// with the message (only when the place is within check-in distance), then uploads the photos to the check-in and
-    /// goes back.
+    /// goes back. After a failed upload, PostCheckin retries only the upload for the check-in already made.
     /// </summary>
     public class PlaceCheckIn : BasePage
     {
         private PlaceDetailVm viewModel;
+
+        // True once the check-in of this visit went through but its photos have not been uploaded yet.
+        private bool checkedIn;
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
@@ -39,6 +43,7 @@
             if (e.NavigationMode == NavigationMode.New)
             {
                 this.viewModel.ClearPreviewImages();
+                this.checkedIn = false;
             }
 
             string id;
@@ -48,6 +53,8 @@
             {
                 this.viewModel.PlaceId = id;
                 this.viewModel.Load(false);
+                // A check-in remembered for another place does not belong to this one.
+                this.checkedIn = false;
             }
 
             this.DataContext = this.viewModel;
@@ -71,6 +78,14 @@
 
         public void PostCheckin(string message)
         {
+            // A check-in that already went through only needs its photos uploaded again; checking
+            // in a second time would create a duplicate.
+            if (this.checkedIn)
+            {
+                this.UploadPickedPhotos(message);
+                return;
+            }
+
             // Returns with no message to the user when CheckinEnabled is false.
             if (!this.viewModel.CheckinEnabled)
             {
@@ -85,18 +100,26 @@
                     return;
                 }
 
-                if (this.viewModel.PreviewImages.Any())
+                this.checkedIn = true;
+                this.UploadPickedPhotos(message);
+            });
+        }
+
+        private void UploadPickedPhotos(string message)
+        {
+            if (!this.viewModel.PreviewImages.Any())
+            {
+                this.checkedIn = false;
+                FbNavService.Current.GoBack();
+                return;
+            }
+
+            // A failed upload keeps the page open and the check-in remembered for the next try.
+            this.viewModel.UploadPhotos(this.viewModel.CheckIn.CheckinId, message, (uploaded, h) =>
+            {
+                if (uploaded)
                 {
-                    this.viewModel.UploadPhotos(this.viewModel.CheckIn.CheckinId, message, (uploaded, h) =>
-                    {
-                        if (uploaded)
-                        {
-                            FbNavService.Current.GoBack();
-                        }
-                    });
-                }
-                else
-                {
+                    this.checkedIn = false;
                     FbNavService.Current.GoBack();
                 }
             });
